The plug-in bundle helpers each carry their own copy of the year-to-folder table. The three supported years and their folder names are repeated across six separate switch statements, each with the ".bundle" or ".disabled_bundle" path typed out in full. Adding a release, or fixing one folder name, means making the same change in six places. It is easy to miss one, and the helpers would then disagree about where a year's bundle lives. I want the supported years and their folder names defined once, and every bundle operation built on that single definition. Paths, results, messages and behaviour for every year should stay exactly as they are today.

Today every bundle method opens with its own switch on versionYear. BundleExists, BundleExistsDisabled, BundleRemove and BundleDisabledRemove each map 2014, 2016 and 2018 to one full path. BundleEnable and BundleDisable map the same years to two full paths. All six end with a default case that returns false.

Each literal is the same plug-in folder, followed by one of three base names (B1_DalnoLioModules, DalnoLio2016A, DalnoLio2018A), followed by either ".bundle" or ".disabled_bundle". That makes twenty-four path literals that all encode the same three facts.

The weakness is not a bug in any one method. The file has no single source of truth for which years are supported or what a year's folder is called. The enabled and disabled names for a year only pair up because someone typed them consistently in each method. If someone adds a year to BundleEnable but forgets BundleExistsDisabled, the main form would report that a disabled bundle is missing and still offer to enable it. The form calls BundleExists and BundleExistsDisabled for a year and then calls BundleEnable, BundleDisable, BundleRemove or BundleDisabledRemove for that same year, so all of them must agree.

My plan is one private helper that takes the year and hands back both paths through out parameters. It returns false for any year outside the table. Inside, a single switch picks the base name per year. The two paths are then built by joining a plug-in folder constant, the base name, and the suffix. Every public method calls this helper first and returns false when the helper does.

I choose out parameters with a bool result because that matches what the methods already do. They return false for an unknown year and only then touch the disk. BundleDisable's existing comment already relies on definite assignment; with out parameters the compiler guarantees both paths are assigned before any use.

Returning only a base name, and building the suffixes at each call site, would leave the suffix strings scattered. A lookup dictionary would also work. However, the file's style is switch statements with braced cases, and a switch keeps the year list easy to read in that same style.

I keep the suffixes as literals inside the helper rather than adding more constants. Only the folder prefix is shared by all six paths, so that is the only part that becomes a constant. I declare the out variables in the file's older form, a separate declaration line and then the call, instead of inline out declarations. That keeps the code in step with how the file already declares its locals.

The paths must be exactly what they are now. For 2016, the old BundleExists checked the literal C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2016A.bundle. The new code joins C:\ProgramData\Autodesk\ApplicationPlugins\ with DalnoLio2016A and .bundle, which gives the identical string. For 2014 with the disabled name, the old literal was C:\ProgramData\Autodesk\ApplicationPlugins\B1_DalnoLioModules.disabled_bundle. The join gives the same text character for character. The folder constant must therefore end in a backslash. A verbatim string ending in a backslash is valid, because backslash is not an escape inside a verbatim literal.

For an unsupported year such as 2017, the old code reached the default case and returned false before any Directory call. The new helper hits its own default case, sets both out values to empty strings, and returns false. Each caller then returns false immediately. BundleEnable with 2017 still shows no message box and touches nothing, and BundleDisable does the same. That keeps the claim in the file's header comment true: any other year returns false before the disk is touched.

Everything after the switch stays as it is. BundleEnable still checks the disabled folder, shows Messages.BundleFileNotFound with the disabled path, and moves with the same exception message. BundleDisable still checks the enabled folder, deletes a leftover disabled folder, and then moves it. The two remove methods still return true when the folder is absent and false silently on an exception. Only the variable names in the two "exists" methods change: they previously used a single bundlePath local and now read bundlePathEnabled or bundlePathDisabled. The value checked is the same.

BundleDisable has a comment explaining that its two locals are declared without initial values because each case assigns them. That explanation stops being accurate once the paths come from the helper, so I rewrite it. The new comment says the paths come from the shared year table and that an unsupported year returns before the disk is touched.

The helper's doc comment states the contract: one base name per supported year, both paths built from it, and false with empty paths for anything else. The next maintainer who adds a year then knows that this switch is the only place to touch.

No public signature changes. The main form calls BundleExists, BundleExistsDisabled, BundleEnable, BundleDisable, BundleRemove and BundleDisabledRemove with an int year, and all keep their names, parameters and return types. The helper and the constant are private, so nothing outside the class can start depending on them.

A test should pin down the exact paths. For each of 2014, 2016 and 2018, the helper should return true, and both out values should equal the previous literals exactly. For 2017 and for 0, it should return false with empty paths. At the public level, BundleExists and BundleExistsDisabled should return false for 2017 without throwing. A round trip should still work for a supported year: create the disabled folder in a scratch setup, enable it, then disable it again, and confirm the folder names.

@@ -53,6 +53,53 @@
         }
 
         /// <summary>
+        /// Every bundle folder lives directly under this plug-in folder.
+        /// </summary>
+        private const string BundlePluginFolder = @"C:\ProgramData\Autodesk\ApplicationPlugins\";
+
+        /// <summary>
+        /// The single table of supported years. Each year maps to one folder base name, and the
+        /// enabled (".bundle") and disabled (".disabled_bundle") paths are both built from it, so
+        /// the two names for a year always agree. Any other year returns false and leaves both
+        /// paths empty, which lets callers return before the disk is touched.
+        /// </summary>
+        private static bool TryGetBundlePaths(int versionYear, out string bundlePathEnabled, out string bundlePathDisabled)
+        {
+            string bundleName;
+            switch (versionYear)
+            {
+                case 2014:
+                    {
+                        bundleName = "B1_DalnoLioModules";
+                        break;
+                    }
+
+                case 2016:
+                    {
+                        bundleName = "DalnoLio2016A";
+                        break;
+                    }
+
+                case 2018:
+                    {
+                        bundleName = "DalnoLio2018A";
+                        break;
+                    }
+
+                default:
+                    {
+                        bundlePathEnabled = string.Empty;
+                        bundlePathDisabled = string.Empty;
+                        return false;
+                    }
+            }
+
+            bundlePathEnabled = BundlePluginFolder + bundleName + ".bundle";
+            bundlePathDisabled = BundlePluginFolder + bundleName + ".disabled_bundle";
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the enabled ".bundle" folder for that year exists.
         /// Directory.Exists returns false rather than throwing when the path is missing or
         /// unreadable, so this method never raises an exception. For example, 2017 returns false
@@ -60,34 +107,13 @@
         /// </summary>
         public static bool BundleExists(int versionYear)
         {
-            string bundlePath = string.Empty;
-            switch (versionYear)
-            {
-                case 2014:
-                    {
-                        bundlePath = @"C:\ProgramData\Autodesk\ApplicationPlugins\B1_DalnoLioModules.bundle";
-                        break;
-                    }
-
-                case 2016:
-                    {
-                        bundlePath = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2016A.bundle";
-                        break;
-                    }
-
-                case 2018:
-                    {
-                        bundlePath = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2018A.bundle";
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
-            }
-
-            return Directory.Exists(bundlePath);
+            string bundlePathEnabled, bundlePathDisabled;
+            if (!TryGetBundlePaths(versionYear, out bundlePathEnabled, out bundlePathDisabled))
+            {
+                return false;
+            }
+
+            return Directory.Exists(bundlePathEnabled);
         }
 
         /// <summary>
@@ -114,34 +140,13 @@
         /// </summary>
         public static bool BundleExistsDisabled(int versionYear)
         {
-            string bundlePath = string.Empty;
-            switch (versionYear)
-            {
-                case 2014:
-                    {
-                        bundlePath = @"C:\ProgramData\Autodesk\ApplicationPlugins\B1_DalnoLioModules.disabled_bundle";
-                        break;
-                    }
-
-                case 2016:
-                    {
-                        bundlePath = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2016A.disabled_bundle";
-                        break;
-                    }
-
-                case 2018:
-                    {
-                        bundlePath = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2018A.disabled_bundle";
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
-            }
-
-            return Directory.Exists(bundlePath);
+            string bundlePathEnabled, bundlePathDisabled;
+            if (!TryGetBundlePaths(versionYear, out bundlePathEnabled, out bundlePathDisabled))
+            {
+                return false;
+            }
+
+            return Directory.Exists(bundlePathDisabled);
         }
 
         /// <summary>
@@ -152,35 +157,10 @@
         /// </summary>
         public static bool BundleEnable(int versionYear)
         {
-            string bundlePathDisabled = string.Empty;
-            string bundlePathEnabled = string.Empty;
-            switch (versionYear)
-            {
-                case 2014:
-                    {
-                        bundlePathDisabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\B1_DalnoLioModules.disabled_bundle";
-                        bundlePathEnabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\B1_DalnoLioModules.bundle";
-                        break;
-                    }
-
-                case 2016:
-                    {
-                        bundlePathDisabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2016A.disabled_bundle";
-                        bundlePathEnabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2016A.bundle";
-                        break;
-                    }
-
-                case 2018:
-                    {
-                        bundlePathDisabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2018A.disabled_bundle";
-                        bundlePathEnabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2018A.bundle";
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
+            string bundlePathEnabled, bundlePathDisabled;
+            if (!TryGetBundlePaths(versionYear, out bundlePathEnabled, out bundlePathDisabled))
+            {
+                return false;
             }
 
             // With no disabled folder there is nothing to rename. The user is told which path was
@@ -211,37 +191,12 @@
         /// </summary>
         public static bool BundleDisable(int versionYear)
         {
-            // These are declared without initial values. That is allowed because each year case
-            // assigns both and the default case returns, so both are definitely assigned at the
-            // checks below.
-            string bundlePathDisabled, bundlePathEnabled;
-            switch (versionYear)
-            {
-                case 2014:
-                    {
-                        bundlePathDisabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\B1_DalnoLioModules.disabled_bundle";
-                        bundlePathEnabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\B1_DalnoLioModules.bundle";
-                        break;
-                    }
-
-                case 2016:
-                    {
-                        bundlePathDisabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2016A.disabled_bundle";
-                        bundlePathEnabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2016A.bundle";
-                        break;
-                    }
-
-                case 2018:
-                    {
-                        bundlePathDisabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2018A.disabled_bundle";
-                        bundlePathEnabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2018A.bundle";
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
+            // Both paths come from the shared year table. An unsupported year returns false here,
+            // before the disk is touched.
+            string bundlePathEnabled, bundlePathDisabled;
+            if (!TryGetBundlePaths(versionYear, out bundlePathEnabled, out bundlePathDisabled))
+            {
+                return false;
             }
 
             if (!Directory.Exists(bundlePathEnabled))
@@ -300,31 +255,10 @@
         /// </summary>
         public static bool BundleRemove(int versionYear)
         {
-            string bundlePathEnabled = string.Empty;
-            switch (versionYear)
-            {
-                case 2014:
-                    {
-                        bundlePathEnabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\B1_DalnoLioModules.bundle";
-                        break;
-                    }
-
-                case 2016:
-                    {
-                        bundlePathEnabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2016A.bundle";
-                        break;
-                    }
-
-                case 2018:
-                    {
-                        bundlePathEnabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2018A.bundle";
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
+            string bundlePathEnabled, bundlePathDisabled;
+            if (!TryGetBundlePaths(versionYear, out bundlePathEnabled, out bundlePathDisabled))
+            {
+                return false;
             }
 
             try
@@ -347,31 +281,10 @@
         /// </summary>
         public static bool BundleDisabledRemove(int versionYear)
         {
-            string bundlePathDisabled = string.Empty;
-            switch (versionYear)
-            {
-                case 2014:
-                    {
-                        bundlePathDisabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\B1_DalnoLioModules.disabled_bundle";
-                        break;
-                    }
-
-                case 2016:
-                    {
-                        bundlePathDisabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2016A.disabled_bundle";
-                        break;
-                    }
-
-                case 2018:
-                    {
-                        bundlePathDisabled = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2018A.disabled_bundle";
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
+            string bundlePathEnabled, bundlePathDisabled;
+            if (!TryGetBundlePaths(versionYear, out bundlePathEnabled, out bundlePathDisabled))
+            {
+                return false;
             }
 
             try
